On the two-part agreement screen, a side can be toggled off again, but once both sides are on that no longer counts. Un-toggling a side during the half-second pause swaps its image back, yet the screen still moves on as if both parts were agreed. Moving on should depend on both sides staying on for the whole pause: withdrawing one calls it off, and agreeing again starts a full pause. If the screen is hidden during the pause, it should finish closing when shown again instead of sitting there with both sides on.

The screen keeps one flag per side, m_bLeftOK and m_bRightOK. Each press flips its flag, swaps the two images for that side, and then checks whether both flags are on. If they are, it starts the OKEnd coroutine, which waits half a second and then goes on to choose the next title process. By the file's own summary, the screen is hidden after that.

The trouble is that the flags are read only at the moment of the press. OKEnd begins with a WaitForSeconds of 0.5f and never looks at m_bLeftOK or m_bRightOK afterwards. The buttons stay live during that time, because nothing in the press methods blocks them. The comment in PushLeftBtn says agreement can be withdrawn before the other side is on, which is accurate but also marks the gap: after the other side is on, withdrawal changes the picture and nothing else.

Take a concrete sequence. The left side is already on, the right is pressed at time 0, and the right is pressed again at 0.2 seconds. Under the present lines m_bRightOK becomes false and the right default image comes back, but the coroutine started at time 0 still wakes at about 0.5 and moves on. The player sees one side un-agreed and is carried forward anyway. With the new lines the press at 0.2 sets the remaining wait to zero, Update finds nothing pending, and the screen stays open.

Now add a third press on the right at 0.3 seconds. Today that starts a second OKEnd while the first is still waiting, so the first one finishes at about 0.5 and the player gets 0.2 seconds after the last agreement instead of the intended half second. The second coroutine is probably stopped when the first hides the object, so I do not claim that the process is reserved twice, but the overlap is clearly accidental. With the new lines the press at 0.3 sets the wait back to 0.5, and the close comes at about 0.8.

One cheap option is to have OKEnd check both flags again after its wait and leave if either is off. That covers the first sequence but not the second: at 0.5 both flags are on again, so the older coroutine would pass the check and close early. The wait has to belong to the latest agreement, not to whichever press happened to start it first.

Another option is to keep the coroutine and hold a handle to it so that it can be stopped. That would work for withdrawal, but stopping by handle depends on an overload that older engine versions lack, and I would have to check which version the project targets. It also leaves the case of the screen being hidden untouched, since Unity stops coroutines when their game object is deactivated.

That hidden case matters by itself. If something else deactivates the screen during the pause, the coroutine dies while both flags stay on. When the screen comes back, both OK images are showing, nothing is waiting, and the only way forward is to un-toggle a side and toggle it again. I do not know that any present flow does this, but the state is a dead end that the player would have to guess a way out of.

So I count the wait down in Update, which is already there with an empty body. A float, m_fCloseWait, holds the seconds left, with zero meaning that no close is pending. A deactivated object gets no Update calls, so the value simply stays put and the count resumes when the screen is shown again. There is only ever one number, so two waits cannot overlap.

Both press methods need the same decision after flipping their flag, so it goes into one method, RefreshCloseWait: both flags on sets the full CLOSE_WAIT of 0.5f, anything else sets zero. Since every press flips a flag, a press that ends with both on is always the one that completed the agreement, so setting the full wait there is right and never extends a wait already running. The image swapping is the same four calls written out in mirror form on each side, so I fold it into ShowSide, which takes the two objects and the flag. The four starting calls in Start can use it too: the flags are false at that point, so the default images are shown and the OK images hidden, as now.

OKEnd becomes an ordinary method that Update calls when the count reaches zero or below. It sets m_fCloseWait to zero first. The count usually ends slightly negative, which Update would treat as idle anyway, but the field is documented as zero when nothing is pending and I want that to hold. It also means that a screen shown again after a completed close does not close by itself; the flags keep their values, as they do today, and the next press decides.

Timing stays close to what it is. Time.deltaTime follows the time scale, and so does WaitForSeconds, so a paused game holds the wait in both versions. The one small difference is that, if Update runs after the press within the same frame, that frame's delta is taken off at once, so the wait may be a frame short: about 0.017 seconds at sixty frames per second. For a pause that only lets the images be seen, that is acceptable.

There is one narrower difference. Disabling just the component, rather than the game object, leaves a coroutine running but stops Update. The count would then hold until the component is enabled again. That seems the more sensible result for a screen that has been switched off, and I would expect nothing in the project to rely on the opposite, though a quick search for code toggling this component is worth doing.

PushLeftBtn and PushRightBtn keep their names and signatures, because buttons are probably wired to them in the scene. The public image fields are untouched for the same reason. The wait length becomes a private constant rather than an inspector field, since nothing asks for it to vary. With no IEnumerator left, the System.Collections import has no purpose and goes. The file summary and the comments that speak of a coroutine, or limit withdrawal to the time before the other side is on, have to be brought in line.

A play-mode test should pin down four things: both sides on and left alone closes the screen after about half a second; un-toggling either side at 0.2 keeps it open well past 0.5; toggling back on at 0.3 closes it near 0.8 and not near 0.5; and deactivating the object mid-wait, then activating it, lets the close complete. Running the withdrawal case once from the left and once from the right is worthwhile, because the two press methods remain separate entry points.

@@ -1,10 +1,10 @@
 /*
  * Shows a two-part agreement screen whose texts come from two text files, and requires both parts
  * to be toggled on before moving on. Each button press flips its side's flag and swaps that side's
- * default and OK images. When both flags are on, a coroutine waits half a second, reserves the
- * next title process, and hides the screen.
+ * default and OK images. When both flags are on, a half-second wait starts. Un-toggling a side
+ * during the wait calls it off; otherwise the next title process is reserved and the screen is
+ * hidden when the wait ends.
  */
-using System.Collections;
 using UnityEngine;
 
 public class StipulationUI : MonoBehaviour 
@@ -23,10 +23,21 @@
 	public GameObject	m_RightBtnOKImgObj;
 
 	/// <summary>
-	/// Both flags start false, matching the default images shown in Start.
+	/// Both flags start false, so Start shows the default images. The screen closes only if both
+	/// stay true for the whole of CLOSE_WAIT.
 	/// </summary>
 	bool m_bLeftOK;
 	bool m_bRightOK;
+
+	/// <summary>
+	/// Seconds both OK images stay visible before the screen closes.
+	/// </summary>
+	const float CLOSE_WAIT = 0.5f;
+
+	/// <summary>
+	/// Seconds left until the screen closes. Zero while no close is pending.
+	/// </summary>
+	float m_fCloseWait;
 
 
     void Awake()
@@ -76,10 +87,8 @@
         m_LabelRightContent.text = GeneralDefine.m_SB.ToString();
         GeneralDefine.m_SB.Length = 0;
 
-        m_LeftBtnDefaultImgObj.SetActive(true);
-        m_LeftBtnOKImgObj.SetActive(false);
-        m_RightBtnDefaultImgObj.SetActive(true);
-        m_RightBtnOKImgObj.SetActive(false);
+        ShowSide( m_LeftBtnDefaultImgObj, m_LeftBtnOKImgObj, m_bLeftOK );
+        ShowSide( m_RightBtnDefaultImgObj, m_RightBtnOKImgObj, m_bRightOK );
 	}
 
     public void InitWebView()
@@ -89,54 +98,50 @@
 
 	public void PushLeftBtn()
 	{
-		// Pressing again un-toggles the side, so agreement can be withdrawn before the other side
-		// is on.
+		// Pressing again un-toggles the side, so agreement can be withdrawn until the screen
+		// closes.
 		m_bLeftOK = !m_bLeftOK;
 
-		if( m_bLeftOK )
-		{
-			m_LeftBtnDefaultImgObj.SetActive(false);
-			m_LeftBtnOKImgObj.SetActive(true);
-		}
-		else
-		{
-			m_LeftBtnDefaultImgObj.SetActive(true);
-			m_LeftBtnOKImgObj.SetActive(false);
-		}
+		ShowSide( m_LeftBtnDefaultImgObj, m_LeftBtnOKImgObj, m_bLeftOK );
 
-		// Only the press that leaves both sides on starts the finishing coroutine, whichever side
-		// is pressed last.
-		if( m_bLeftOK && m_bRightOK )
-		{
-			StartCoroutine( OKEnd() );
-		}
+		RefreshCloseWait();
 	}
 
 	public void PushRightBtn()
 	{
 		m_bRightOK = !m_bRightOK;
 
-		if( m_bRightOK )
+		ShowSide( m_RightBtnDefaultImgObj, m_RightBtnOKImgObj, m_bRightOK );
+
+		RefreshCloseWait();
+	}
+
+	void ShowSide( GameObject defaultImgObj, GameObject okImgObj, bool bOK )
+	{
+		defaultImgObj.SetActive( !bOK );
+		okImgObj.SetActive( bOK );
+	}
+
+	/// <summary>
+	/// Called after every press. The press that leaves both sides on starts a full wait, whichever
+	/// side is pressed last; a press that turns a side off drops a wait already running.
+	/// </summary>
+	void RefreshCloseWait()
+	{
+		if( m_bLeftOK && m_bRightOK )
 		{
-			m_RightBtnDefaultImgObj.SetActive(false);
-			m_RightBtnOKImgObj.SetActive(true);
+			m_fCloseWait = CLOSE_WAIT;
 		}
 		else
 		{
-			m_RightBtnDefaultImgObj.SetActive(true);
-			m_RightBtnOKImgObj.SetActive(false);
-		}
-
-		if( m_bLeftOK && m_bRightOK )
-		{
-			StartCoroutine( OKEnd() );
+			m_fCloseWait = 0f;
 		}
 	}
 
-	IEnumerator OKEnd()
+	void OKEnd()
 	{
-		// The half-second delay leaves both OK images visible before the screen closes.
-		yield return new WaitForSeconds( 0.5f);
+		// The wait is over, so a screen shown again later does not close by itself.
+		m_fCloseWait = 0f;
 
 		// A global flag selects which title process comes next: PLATFORMLOGIN when it is set, TOS
 		// otherwise.
@@ -153,6 +158,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( m_fCloseWait <= 0f )
+		{
+			return;
+		}
+
+		// Update does not run while the screen is hidden, so an interrupted wait goes on from
+		// where it stopped once the screen is shown again.
+		m_fCloseWait -= Time.deltaTime;
+
+		if( m_fCloseWait <= 0f )
+		{
+			OKEnd();
+		}
 	
 	}
 }
